A brightness unit's name currently does two jobs. It identifies the unit, and it is also the prefix for all five assigner controls the unit binds to, so renaming a unit silently rebinds it to different controls. A unit whose controls are not named after that one pattern cannot be set up at all. We want a unit's control names to be settable independently of its name, with the console's screen, surface and lights units stating theirs explicitly. Units created from just a name and a display name must keep binding to exactly the controls they bind to today.

The load method of a brightness unit starts from UnitName, appends "Brightness", and derives everything else from that string. The value control gets the bare result, the text gets a "Text" suffix, the default label gets a "Default" prefix, and the two preset controls get "PresetRecall" and "PresetStore". Five control names therefore hang on one identifier, and the comment above that code says as much: renaming a unit changes every control name it binds to.

That is a real coupling, not only a matter of style. The unit name reads like an identity that a maintainer may tidy up, yet it is also a key into the assigner's set of controls. Nothing in the constructor signature warns that the first string has that second role, apart from its documentation. I want the two roles apart, so that identity can change without touching the binding and the binding can be described on its own terms.

Take the surface unit. With the name "Surface", the present lines ask for SurfaceBrightness, SurfaceBrightnessText, DefaultSurfaceBrightness, SurfaceBrightnessPresetRecall and SurfaceBrightnessPresetStore. If somebody renames the unit to "Tiles", the same lines ask for TilesBrightness, TilesBrightnessText, DefaultTilesBrightness and so on. Whether such controls exist is decided elsewhere, but most probably they do not, because nothing else would have been renamed along with the unit.

The second limit is that the pattern cannot be departed from. Suppose a unit's recall control were called LampRecall while its value control stayed LightsBrightness. No unit name yields that pair, since both strings grow from the same prefix. The only way out today would be a special case inside the load method, which is the wrong place for knowledge about one particular unit.

The smallest remedy would be a separate prefix string as a third constructor argument. That solves the rename but not the irregular names, and it puts three adjacent strings in one signature, which are easy to swap unnoticed. Making the load method overridable is another route, but then a subclass has to repeat the whole binding just to alter one name. Neither treats the set of names as a thing in itself.

So I introduce a small class, UnitBrightnessControlNames, that holds the five names. Its constructor takes each one explicitly, which covers irregular units, and a static FromPrefix method builds the regular set. The string pattern now lives in that single method instead of in the binding code. The properties have private setters, so a set of names cannot be altered from outside after it is handed to a unit.

The unit gains a constructor taking the unit name, the display name and such a set of names. The existing two-argument constructor stays and forwards to it, passing FromPrefix applied to the unit name. This matters beyond the file: the options menu's brightness view model creates its "Screen" and "Surface" units with exactly two strings, and that must go on compiling and binding as it does now. Its documentation also stays true, because there the name still decides the controls.

The console setup uses the longer form for all three of its units, with the prefixes "Screen", "Surface" and "Lights" written out next to the unit names. Today the two strings are equal in each case, so it may look redundant. I think it is worth the extra text, because this is where the coupling would otherwise bite: a later rename of the first argument leaves the prefix beside it alone, and anyone reading the constructor sees that they are different things.

For "Screen" I check the new path by hand. FromPrefix makes "ScreenBrightness" first, then passes that, "ScreenBrightnessText", "DefaultScreenBrightness", "ScreenBrightnessPresetRecall" and "ScreenBrightnessPresetStore" to the constructor in that order. The load method hands the first two to the value model and the other three to the dictionary, under the same keys as before. That is letter for letter what the present code produces. With the unit renamed to "Console" and the prefix left at "Screen", the five names do not move.

The moment at which the names are formed does shift. At present they are built on each load, from whatever UnitName holds at that point; afterwards they are fixed when the unit is constructed. UnitName is assigned in the constructor from the argument and has a private setter, so the two moments give the same answer. I also store the names before the children are added, so that they are already in place if adding children triggers anything.

Odd inputs deserve a thought as well. A null or empty unit name in the two-argument form gives "Brightness", "BrightnessText" and "DefaultBrightness" today, because string concatenation treats null as empty, and FromPrefix concatenates the same way. I leave that alone, since rejecting it would be a new behaviour nobody asks for. Passing five separate strings is open to mix-ups, so the parameters are named after the properties they fill and assigned in the same order.

Several comments would turn wrong if I left them. The setup constructor says the unit names become the control prefixes, and its load method says each child relies on its own prefix; neither holds once names are supplied separately. The comment in the unit's load method about renaming has to go too. I also expand the summary on UnitName, which now only says "Unit name.", so that a reader looking there learns that the bound controls are held apart from it.

A test should pin the convention first: FromPrefix with "Lights" yields the five expected strings, each compared in full against its own property, because a swap between recall and store would compile happily. A second case should construct the names with five unrelated strings and check that each property returns its own. If an assigner scope can be faked, which still has to be checked, a third case would load a unit named "Console" with the "Screen" prefix and confirm it requests the Screen controls.

The binding itself does not change. The value model still loads first with its two names, and the default label, recall and store controls still go to the scope together in one dictionary. No control is renamed for any unit that exists now, so an assigner configuration that works with the present code should need no adjustment. What callers gain is one extra constructor and the class that goes with it, and they can ignore both until they have a unit that needs them.

@@ -17,14 +17,17 @@
         public BrightnessSetupViewModel()
             : base()
         {
-            // Unit names Screen, Surface and Lights become the prefixes of the assigner control
-            // names built in LoadInScope.
+            // The assigner control names are given apart from the unit names, so a unit can be
+            // renamed here without binding to other controls.
             AddChildren(
                 new PRIRORA.UIFramework.ViewModel[]
                 {
-                    ScreenBrightness = new UnitBrightnessViewModel("Screen", "Console Screens"),
-                    SurfaceBrightness = new UnitBrightnessViewModel("Surface", "Surface Tiles"),
-                    LightsBrightness = new UnitBrightnessViewModel("Lights", "Console Lights"),
+                    ScreenBrightness = new UnitBrightnessViewModel("Screen", "Console Screens",
+                        UnitBrightnessControlNames.FromPrefix("Screen")),
+                    SurfaceBrightness = new UnitBrightnessViewModel("Surface", "Surface Tiles",
+                        UnitBrightnessControlNames.FromPrefix("Surface")),
+                    LightsBrightness = new UnitBrightnessViewModel("Lights", "Console Lights",
+                        UnitBrightnessControlNames.FromPrefix("Lights")),
                 });
         }
 
@@ -59,12 +62,70 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Each child unit loads itself in the same scope, so the control names come from each
-            // unit's own prefix.
+            // Each child unit loads itself in the same scope, using the control names it was
+            // constructed with.
             LoadAllScopedChildren(assignerScope);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Names of the assigner controls that a single brightness unit binds to.
+    /// </summary>
+    public class UnitBrightnessControlNames
+    {
+        public UnitBrightnessControlNames(string brightness, string brightnessText, string defaultBrightness,
+            string presetRecall, string presetStore)
+        {
+            Brightness = brightness;
+            BrightnessText = brightnessText;
+            DefaultBrightness = defaultBrightness;
+            PresetRecall = presetRecall;
+            PresetStore = presetStore;
+        }
+
+        /// <summary>
+        /// Builds the control names that follow the usual pattern for a prefix.
+        /// Eg. For Screen, we will get ScreenBrightness, ScreenBrightnessText, DefaultScreenBrightness,
+        /// ScreenBrightnessPresetRecall and ScreenBrightnessPresetStore.
+        /// </summary>
+        /// <param name="prefix">Prefix of the control names.</param>
+        public static UnitBrightnessControlNames FromPrefix(string prefix)
+        {
+            string brightness = prefix + "Brightness";
+            return new UnitBrightnessControlNames(
+                brightness,
+                brightness + "Text",
+                "Default" + brightness,
+                brightness + "PresetRecall",
+                brightness + "PresetStore");
+        }
+
+        /// <summary>
+        /// Name of the control for the brightness value.
+        /// </summary>
+        public string Brightness { get; private set; }
+
+        /// <summary>
+        /// Name of the control for the brightness label text.
+        /// </summary>
+        public string BrightnessText { get; private set; }
+
+        /// <summary>
+        /// Name of the control that shows whether the unit is at default setting.
+        /// </summary>
+        public string DefaultBrightness { get; private set; }
+
+        /// <summary>
+        /// Name of the preset recall control.
+        /// </summary>
+        public string PresetRecall { get; private set; }
+
+        /// <summary>
+        /// Name of the preset store control.
+        /// </summary>
+        public string PresetStore { get; private set; }
     }
 
     /// <summary>
@@ -72,6 +133,7 @@
     /// </summary>
     public class UnitBrightnessViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        readonly UnitBrightnessControlNames controlNames;
         readonly string displayName;
         string unitName;
         DisplayStringAndRealValueViewModel unitBrightness;
@@ -85,8 +147,21 @@
         /// </summary>
         /// <param name="unitName">Unit name.</param>
         /// <param name="displayName">Unit name for display and UI.</param>
-        public UnitBrightnessViewModel(string unitName, string displayName) : base()
-        {
+        public UnitBrightnessViewModel(string unitName, string displayName)
+            : this(unitName, displayName, UnitBrightnessControlNames.FromPrefix(unitName))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a unit whose assigner control names do not depend on the unit name.
+        /// </summary>
+        /// <param name="unitName">Unit name.</param>
+        /// <param name="displayName">Unit name for display and UI.</param>
+        /// <param name="controlNames">Names of the assigner controls to bind to.</param>
+        public UnitBrightnessViewModel(string unitName, string displayName, UnitBrightnessControlNames controlNames)
+            : base()
+        {
+            this.controlNames = controlNames;
             this.displayName = displayName;
             UnitName = unitName;
 
@@ -105,7 +180,8 @@
         }
 
 		/// <summary>
-		/// Unit name.
+		/// Unit name. It identifies the unit; the names of the assigner controls the unit binds to
+		/// are held separately.
 		/// </summary>
 		public string UnitName
 		{
@@ -153,16 +229,13 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // For unit name Screen this builds ScreenBrightness, ScreenBrightnessText,
-            // DefaultScreenBrightness, ScreenBrightnessPresetRecall and
-            // ScreenBrightnessPresetStore. Renaming a unit changes every control name it binds to.
-            string unitBrightness = UnitName + "Brightness";
-            UnitBrightness.LoadInScope(assignerScope, unitBrightness, unitBrightness + "Text");
+            // The control names are fixed at construction. UnitName is not read here.
+            UnitBrightness.LoadInScope(assignerScope, controlNames.Brightness, controlNames.BrightnessText);
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
                 {
-                    {DefaultUnitBrightness, "Default" + unitBrightness},
-                    {UnitBrightnessPresetRecall, unitBrightness + "PresetRecall"},
-                    {UnitBrightnessPresetStore, unitBrightness + "PresetStore"},
+                    {DefaultUnitBrightness, controlNames.DefaultBrightness},
+                    {UnitBrightnessPresetRecall, controlNames.PresetRecall},
+                    {UnitBrightnessPresetStore, controlNames.PresetStore},
                 });
         }
 
